In level-up mode the talent card panel barely reacts to the experience a player is about to spend. A pending amount changes only the experience text. The bar stays put, and health and attack keep showing the gain for one level even when the amount covers several. Players should see the outcome before committing: the level label showing levels gained, stats showing the gain up to the level reached, and the bar showing progress there, against the same requirement as the text, including just below the maximum level. With nothing pending, stats still show the next level's gain. The experience text, attribute descriptions and ordinary mode stay unchanged.

The panel already receives what it needs for a proper preview. The click_Exp_change event brings a float amount into RefreshExp, but RefreshExp only builds a string from it. With zero it writes current and required experience separated by a slash; with anything else it feeds current, pending and required experience into StrDictionary_String_739. Nothing else on the panel hears about the amount.

Health and attack in level-up mode are computed inside IsInLevelUp, when the card is set. They compare the value at the card's level with the value at the next level, capped at m_MaxLevel, and format the difference with StrDictionary_String_738. That answers what one more level gives, which is right while nothing is selected. Once the player has queued enough experience for two levels, the same figures understate the result, and nothing recomputes them.

The bar has the same gap plus a smaller one of its own. It is set in IsInLevelUp from a requirement chosen with >= against m_MaxLevel, while RefreshExp chooses the requirement with >. With a maximum of 10, a level 9 card therefore reads key 9 for the bar and key 10 for the level-up text. The two controls sit on one panel and disagree about the same card. If the bar is to follow the pending amount, it has to share the text's requirement, otherwise the preview would jump for no visible reason.

So I let RefreshExp drive the whole level-up display. It already runs on both occasions that matter: with zero when the card is set in level-up mode, and with the pushed amount on each event. After writing the text it calls RefreshLevelUpPreview when atLevelUp is true. The stat block in IsInLevelUp then shrinks to the RefreshExp(0) call it already ends with, and there is one place that decides what the stats say.

The alternative the code suggests is to store the pending amount in a field and run IsInLevelUp again from the event. I prefer not to. IsInLevelUp also serves ordinary mode, with its own requirement rule, and it calls RefreshExp itself, so calling back the other way would make the two circular. The event argument replaces the previous text outright, so it is treated as a total and not as an increment; no accumulated state is needed.

The central piece is GetReachedLevel. It starts from CurLevelExperience plus the pending amount and, while the sum covers the requirement for the next level, subtracts that requirement and moves up one. It hands back the level, the experience left inside it and the requirement that follows. This relies on requirements being counted per level and not cumulatively. The name CurLevelExperience and the way it is shown against a single requirement point that way, but it probably deserves a check against the lobby logic that applies the experience, as does my assumption that meeting a requirement exactly is enough.

The loop has three stops besides running out of experience. It does not pass m_MaxLevel. It halts when a requirement is zero, which is what a missing key yields, because subtracting nothing would otherwise carry the card up to the cap for free. And it does not run at all unless the amount is positive, so a card that somehow holds a full requirement already is not shown as levelled before anything is pending.

Take a level 3 card with 30 experience, requirements of 120, 200 and 300 for levels 4, 5 and 6, and health of 100, 130 and 165 at levels 3, 4 and 5. A pending amount of 320 today gives a text built from 30, 320 and 120, a bar still at 0.25, and health formatted from 100 and 30. Under the new rule the sum is 350; taking off 120 and then 200 leaves 30 at level 5. The level label is formatted from 3 and 2, health from 100 and 65, and the bar stands at 30 of 300, or 0.1. The text keeps its three values.

With a pending amount of 50 on the same card the sum is 80, short of 120. The level label stays a plain 3, health still shows the gain of 30 for the next level, and the bar moves from 0.25 to 80 of 120, about 0.67. I keep the next-level gain here because that is what the panel shows with nothing pending; dropping it the moment a small amount is selected would make the stats flicker between two meanings. The level label tells the player whether the level is actually reached.

Near the cap, suppose the maximum is 10, a card is at level 9 with 200 experience, and keys 9 and 10 hold 400 and 500. Today the bar shows 0.5 while the text reads 200/500. Now the bar ends at 0.4, agreeing with the text. A pending amount of 800 makes 1000, takes the card to level 10 and leaves 500, measured against key 10 because there is no further level, so the bar is full. I clamp the ratio, since larger surpluses at the cap would exceed one.

Ordinary mode must not be drawn in. UIPlayerInfoTalent opens the panel with the level-up flag false, while TalentCardLevelUp passes true. The event subscription does not look at the mode, so an ordinary panel that is enabled can still have its text changed by an amount; that remains as it is, and the atLevelUp test keeps its level, stats and bar out of it. The ordinary branch in IsInLevelUp and its >= rule for the requirement are left alone too.

For wording I reuse StrDictionary_String_738, which already takes a current value and a gain. The level label fits that shape, so no new dictionary entry is needed, and FormatGain keeps the existing fallback to a plain number when there is no gain. The dictionary entry may carry colour markup meant for the stats; it probably reads well on the level label, but that is worth a glance in the running panel.

IsInLevelUp still sets the bar first and RefreshExp then sets it again in level-up mode. I accept the repetition because IsInLevelUp calls RefreshExp only when the health, attack and experience labels are all present; a level-up panel lacking one of them keeps the bar it gets today. The preview checks each control on its own, since the event can reach it without passing that condition.

A test should pin the projection with amounts that fall short, meet a requirement exactly, cross two levels and overshoot the cap, plus a missing requirement in the middle. It should check that pushing zero after a positive amount brings back the plain level, the next-level gain and the original bar, because deselecting material is as common as selecting it. Finally, it should push an amount at a panel in ordinary mode and confirm that only the experience text changes.

@@ -2,7 +2,9 @@
  * Large detail panel for one talent card. It shows the name coloured by rank, the level, icon and
  * type background, health and attack, the experience bar and text, and the per-phase attribute
  * descriptions. InitInfo fills everything. In level-up mode the stats show the gain at the next
- * level, and the experience text can show a pending amount pushed through click_Exp_change. Event
+ * level. A pending amount pushed through click_Exp_change shows in the experience text, and in
+ * level-up mode it also moves the bar; once it reaches a higher level, the level label and the
+ * stats show the gain up to that level and the bar shows the progress inside it. Event
  * links are added on enable and removed on disable and destroy, and the buttons publish equip,
  * unequip and combine events.
  */
@@ -52,7 +54,8 @@
             m_EventList.Add(link);
         }
         // click_Exp_change carries a float experience amount into RefreshExp, which switches the
-        // text to its three-value form.
+        // text to its three-value form and, in level-up mode, moves the level, stats and bar to
+        // where that amount would take the card.
         link = LogicForGfxThread.EventForGfx.Subscribe<float>("click_Exp_change", "talentcard", RefreshExp);
         if (link != null)
         {
@@ -123,6 +126,7 @@
 
         if (m_level != null)
         {
+            // In level-up mode RefreshExp rewrites this label when a pending amount gains levels.
             m_level.text = card.Item.Level.ToString();  //等级
         }
         IsInLevelUp(card);//等级关联属性
@@ -187,7 +191,8 @@
         if (slider != null)
         {
             // Zero means no config or no entry, so the bar is emptied instead of dividing;
-            // otherwise 30 of 120 experience gives 0.25.
+            // otherwise 30 of 120 experience gives 0.25. In level-up mode RefreshExp sets the bar
+            // again, against the same requirement as the experience text.
             if (levelUpMaxExp == 0)
             {
                 slider.value = 0;
@@ -202,37 +207,8 @@
         {
             if (atLevelUp)
             {
-                string hp = string.Empty;
-                int hpOld = (int)card.Item.ItemConfig.m_AttrData.GetAddHpMax(0, roleInfo.Level, card.Item.Level);    //生命   
-                // The next level is capped at MaxLevel, so at the cap hpnew equals hpOld and only
-                // the plain value is shown.
-                int hpnew = (int)card.Item.ItemConfig.m_AttrData.GetAddHpMax(0, roleInfo.Level, ((card.Item.Level + 1) <= xsoulConfig.m_MaxLevel) ? (card.Item.Level + 1) : card.Item.Level);
-                if (hpOld < hpnew)
-                {
-                    // The format receives the current value and the gain; 100 now and 130 at the
-                    // next level gives 100 and 30.
-                    hp = string.Format(Dict.Get("StrDictionary_String_738"), hpOld, (hpnew - hpOld));
-                }
-                else
-                {
-                    hp = hpOld.ToString();
-                }
-                string attack = string.Empty;
-                int attackOld = (int)card.Item.ItemConfig.m_AttrData.GetAddAd(0, roleInfo.Level, card.Item.Level);    // 攻击力 
-                int attackNew = (int)card.Item.ItemConfig.m_AttrData.GetAddAd(0, roleInfo.Level, ((card.Item.Level + 1) <= xsoulConfig.m_MaxLevel) ? (card.Item.Level + 1) : card.Item.Level);
-                if (attackOld < attackNew)
-                {
-                    attack = string.Format(Dict.Get("StrDictionary_String_738"), attackOld, attackNew-attackOld);
-                }
-                else
-                {
-                    attack = attackOld.ToString();
-                }
-                m_attack.text = attack;
-                m_hp.text = hp;
-
-                // In level-up mode the experience text comes from RefreshExp with no pending
-                // amount, which gives cur/max.
+                // RefreshExp fills the experience text, level, stats and bar. Nothing is pending
+                // yet, so the text is cur/max and the stats show the gain at the next level.
                 RefreshExp(0);
             }
             else
@@ -256,9 +232,7 @@
         }
         int levelUpMaxExp = 0;
         XSoulLevelConfig xsoulConfig = XSoulLevelConfigProvider.Instance.GetXSoulLevelConfig(m_card.Item.ItemId);      
-        // Here the current level is used only when the next would exceed MaxLevel. With MaxLevel
-        // 10, level 9 reads key 10.
-        xsoulConfig.m_LevelExperience.TryGetValue(((m_card.Item.Level + 1) > xsoulConfig.m_MaxLevel) ? m_card.Item.Level : (m_card.Item.Level + 1), out  levelUpMaxExp);
+        levelUpMaxExp = GetNextLevelExp(xsoulConfig, m_card.Item.Level);
         string strExp = string.Empty;
         // Zero means nothing is pending and gives plain cur/max. Any other amount goes into a
         // three-argument format with current, pending and required experience.
@@ -271,6 +245,86 @@
             strExp = string.Format(Dict.Get("StrDictionary_String_739"), m_card.Item.CurLevelExperience, exp, levelUpMaxExp);
         }
         m_exp.text = strExp;
+
+        if (atLevelUp)
+        {
+            RefreshLevelUpPreview(xsoulConfig, exp);
+        }
+    }
+
+    private int GetNextLevelExp(XSoulLevelConfig xsoulConfig, int level)
+    {
+        int nextExp = 0;
+        // The given level is used only when the next would exceed MaxLevel. With MaxLevel 10,
+        // level 9 reads key 10. A missing key gives 0.
+        xsoulConfig.m_LevelExperience.TryGetValue(((level + 1) > xsoulConfig.m_MaxLevel) ? level : (level + 1), out nextExp);
+        return nextExp;
+    }
+
+    private int GetReachedLevel(XSoulLevelConfig xsoulConfig, float exp, out float leftExp, out int nextExp)
+    {
+        int level = m_card.Item.Level;
+        leftExp = (float)m_card.Item.CurLevelExperience + exp;
+        nextExp = GetNextLevelExp(xsoulConfig, level);
+        // Each level gained uses up its own requirement. A requirement of 0 means there is no
+        // entry, so the climb stops there; with nothing pending the level never changes.
+        while (exp > 0 && level < xsoulConfig.m_MaxLevel && nextExp > 0 && leftExp >= nextExp)
+        {
+            leftExp -= nextExp;
+            level++;
+            nextExp = GetNextLevelExp(xsoulConfig, level);
+        }
+        return level;
+    }
+
+    private void RefreshLevelUpPreview(XSoulLevelConfig xsoulConfig, float exp)
+    {
+        RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
+        int curLevel = m_card.Item.Level;
+        float leftExp;
+        int nextExp;
+        int reachedLevel = GetReachedLevel(xsoulConfig, exp, out leftExp, out nextExp);
+
+        if (m_level != null)
+        {
+            m_level.text = FormatGain(curLevel, reachedLevel);  //等级
+        }
+        if (slider != null)
+        {
+            // Experience beyond the last requirement at MaxLevel just fills the bar.
+            slider.value = (nextExp == 0) ? 0 : Mathf.Clamp01(leftExp / nextExp);
+        }
+
+        // Until the pending amount reaches a level, the stats show the gain at the next one. At
+        // MaxLevel there is no next level and only the plain values are shown.
+        int statLevel = reachedLevel;
+        if (statLevel == curLevel && (curLevel + 1) <= xsoulConfig.m_MaxLevel)
+        {
+            statLevel = curLevel + 1;
+        }
+        if (m_hp != null)
+        {
+            int hpOld = (int)m_card.Item.ItemConfig.m_AttrData.GetAddHpMax(0, roleInfo.Level, curLevel);    //生命
+            int hpNew = (int)m_card.Item.ItemConfig.m_AttrData.GetAddHpMax(0, roleInfo.Level, statLevel);
+            m_hp.text = FormatGain(hpOld, hpNew);
+        }
+        if (m_attack != null)
+        {
+            int attackOld = (int)m_card.Item.ItemConfig.m_AttrData.GetAddAd(0, roleInfo.Level, curLevel);    //攻击力
+            int attackNew = (int)m_card.Item.ItemConfig.m_AttrData.GetAddAd(0, roleInfo.Level, statLevel);
+            m_attack.text = FormatGain(attackOld, attackNew);
+        }
+    }
+
+    private string FormatGain(int oldValue, int newValue)
+    {
+        // The format receives the current value and the gain; 100 now and 130 later gives 100
+        // and 30. Without a gain only the plain value is shown.
+        if (oldValue < newValue)
+        {
+            return string.Format(Dict.Get("StrDictionary_String_738"), oldValue, newValue - oldValue);
+        }
+        return oldValue.ToString();
     }
    
     private void InitNote()
